The ratio's conversion factor counts a side even when that side's rule is switched off, for example set to Never, as long as its proxy reports any substitution. Callers that only substitute enabled sides need a factor that matches, without changing the existing one.

Today `ConversionFactor` starts at Value(1, 0). It multiplies by A's proxy factor and divides by B's proxy factor whenever that side's proxy exists and `AnySubstitution()` is true. Its own comment admits that the rule's Never setting is ignored. `SubstituteA` and `SubstituteB` do the opposite: they gate on `IsEnabledA`/`IsEnabledB` and hand back the raw point for a disabled side. The factor reported for a ratio can therefore describe a substitution that never happens to the data. Take A enabled at 2.0 and B set to Never at 4.0, with both proxies reporting substitution. `ConversionFactor` gives 0.5, yet only A's data is actually replaced, so the consistent factor is 2.0.

I could change `ConversionFactor` itself to check `IsEnabledA`/`IsEnabledB`. It already feeds relative percent error in the computation and concentration code, though, so changing it would silently shift existing results. A separate, parallel property is safer. It keeps the existing value exactly as it is and gives callers that follow the enabled sides a factor that agrees with what `SubstituteA`/`SubstituteB` do.

The new property mirrors `ConversionFactor`'s shape: same identity start, multiply for A, divide for B. The only difference is that each side is gated on `IsEnabledA()`/`IsEnabledB()` as well as a non-null proxy and `AnySubstitution()`. Those helpers already return false for a null rule, so the extra null checks only cover `Proxy`. How `ProxyRule.IsEnabled()` treats Never still has to be checked, but it is probably the switch that Never turns off. The per-point threshold still plays no part, because a single factor cannot express it. With both sides enabled and substituting, the new value equals `ConversionFactor`, for example 0.5 for 2.0 over 4.0. With neither side enabled it stays Value(1, 0).

The comment in `ConversionFactor` should point readers to the enabled-only variant, so that its note about Never no longer reads as the only option. A test should pin three cases. With both sides enabled, the two factors match. With B disabled, the new factor is 2.0 while `ConversionFactor` stays 0.5. With A disabled and B at 4.0, the new factor is 0.25.

@@ -87,7 +87,7 @@
 				// Only AnySubstitution is checked, not the rule's Never setting or threshold, so a
 				// side set to Never still contributes its factor. With A at 2.0 and B at 4.0 the
 				// result is 0.5. With only A substituting it is 2.0, and with neither it stays
-				// Value(1, 0).
+				// Value(1, 0). EnabledConversionFactor leaves out a side that is not enabled.
 				if (ProxyA != null && ProxyA.Proxy != null && ProxyA.Proxy.AnySubstitution())
 				{
 					theResult = ValueMath.Multiply(theResult, ProxyA.Proxy.ConversionFactor);
@@ -152,6 +152,28 @@
 			if (ProxyB == null) { return false; }
 			if (!ProxyB.IsEnabled()) { return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// Like ConversionFactor, but a side only contributes when it is enabled, matching
+		/// SubstituteA and SubstituteB. A disabled side counts as 1. The threshold plays no part.
+		/// </summary>
+		[XmlIgnore]
+		public Value EnabledConversionFactor
+		{
+			get
+			{
+				Value theResult = new Value(1, 0);
+				if (IsEnabledA() && ProxyA.Proxy != null && ProxyA.Proxy.AnySubstitution())
+				{
+					theResult = ValueMath.Multiply(theResult, ProxyA.Proxy.ConversionFactor);
+				}
+				if (IsEnabledB() && ProxyB.Proxy != null && ProxyB.Proxy.AnySubstitution())
+				{
+					theResult = ValueMath.Divide(theResult, ProxyB.Proxy.ConversionFactor);
+				}
+				return theResult;
+			}
 		}
 
 		public bool IsFiltering()
